The map test is named for opening only unlocked levels and asking for one interstitial at each showing, but it checks less than that. It only looks at the total interstitial count at the end. It never checks that a locked press leaves the chosen level alone, and it never presses a still-locked level after the unlock. A regression in any of these would pass unnoticed, so the test should pin them down.

Today the test shows the map once and presses locked levels 3 and 7. It asserts only that the menu stack stays at MainMenu and MapScreen. Then it unlocks level 3 in memory, goes Home, shows the map again, and asserts that interstitialsAsked.Count is 2. There are two gaps. First, a total of 2 at the end cannot tell "one per showing" apart from other splits, such as none at the first showing and two at the second, or one from a locked press. Second, a locked press could still write the requested number into GameManager.Instance.levelNumber without pushing a state, and nothing would catch it. The later assertion that levelNumber is 3 happens after an unlocked press, so it hides any earlier bad write.

I keep this inside the existing test rather than writing a new one. The setup of Play, Step and Shown<MapScreen> is already there, and the test's name already promises these behaviours. Right after the first Shown<MapScreen>(), I assert that exactly one interstitial has been asked and record the current levelNumber. After the two locked presses, I keep the existing Menus check and also assert that levelNumber is unchanged and that the interstitial count is still 1. I update the comment above those checks to say all three things. I use Assert.Equal with .Count to match how the file already reads interstitialsAsked, and I avoid assuming anything more about its type.

On the second showing, the existing lines already assert that levels[3], which is level 4, still shows the lock image, but they never press it. Before pressing level 3, I press level 4 and assert that the stack is still MainMenu then MapScreen and that levelNumber has not moved. I read levelNumber again at that point instead of reusing the first value. Going Home might reset it, and this test is not about Home, so re-reading keeps the check from depending on that.

Two examples. First showing, then presses on 3 and 7. Under the present lines only the stack is checked. Under the new lines the count must be 1 both before and after the presses, and levelNumber must equal its value from before the presses. If a locked press set levelNumber to 7, the present lines pass and the new ones fail. Second showing with level 3 unlocked: pressing 4 must leave the stack at two entries. Pressing 3 must then push Loading and set levelNumber to 3, exactly as the existing tail already asserts.

The final check that the count is 2 stays where it is. The new checks are consistent with it: one interstitial after the first showing, none from locked presses or Home, and one more at the second showing adds up to that 2. No existing assertion is removed or loosened, and none of the game code this test drives changes.

@@ -66,12 +66,18 @@
         Shown<MainMenu>().PlayBtnCallBack();
         EngineLoop.Step();
         MapScreen map = Shown<MapScreen>();
+        // The first showing asks for exactly one interstitial.
+        Assert.Equal(1, ConsoliAds.Instance.interstitialsAsked.Count);
+        int levelBefore = GameManager.Instance.levelNumber;
         // The levels array is zero-based, so index 2 is level 3.
         Assert.Same(map.lockImage, map.levels[2].sprite);
         map.LevelBtnCallBack(3);
         map.LevelBtnCallBack(7);
-        // Pressing locked level 3 or level 7 pushes no state.
+        // Pressing locked level 3 or level 7 pushes no state, keeps the chosen level and asks
+        // for no interstitial.
         Assert.Equal(new[] { State.MainMenu, State.MapScreen }, Menus());
+        Assert.Equal(levelBefore, GameManager.Instance.levelNumber);
+        Assert.Equal(1, ConsoliAds.Instance.interstitialsAsked.Count);
 
         // The unlock is made in memory only, and it appears once the map is shown again.
         GameManager.Instance.gameStats.IsLevel3locked = "False";
@@ -83,6 +89,11 @@
         Assert.Equal(2, ConsoliAds.Instance.interstitialsAsked.Count);
         Assert.Same(map.unlockImage, map.levels[2].sprite);
         Assert.Same(map.lockImage, map.levels[3].sprite);
+        // Level 4 is still locked, so pressing it changes nothing, while level 3 now opens.
+        levelBefore = GameManager.Instance.levelNumber;
+        map.LevelBtnCallBack(4);
+        Assert.Equal(new[] { State.MainMenu, State.MapScreen }, Menus());
+        Assert.Equal(levelBefore, GameManager.Instance.levelNumber);
         map.LevelBtnCallBack(3);
         Assert.Equal(State.Loading, Menus().Last());
         Assert.Equal(3, GameManager.Instance.levelNumber);
